If the symbol overview news card's load is cancelled while the news provider is still getting ready, the cancellation escapes as an exception. The same cancellation during the fetch of the main item is handled quietly. Cancelling the load at either stage should end it quietly with the card left hidden, since leaving the screen early is ordinary use and not a failure.

GetMainNewsInfoAsync has two waits that take the same cancellation token. It first awaits ReadyAsync on the provider, then awaits GetAsync for the symbol. Only the second has HandleCancellationForNullable attached. Judging by its name and by the null check that follows, that extension turns a cancelled task into a null item, which the method already treats as nothing to show. The first wait has no such treatment, so a cancellation there leaves the method as an OperationCanceledException.

The gap matters because the readiness wait is where an early exit is likely to land. The main tab view model disposes this card along with itself, and disposal probably cancels the running operation. A user who opens a symbol and backs out before the news provider is up therefore takes the unprotected path. Whether the singular operation swallows the exception further up still has to be checked, but this method should not treat one cancellation in two different ways.

I could wrap the readiness wait in its own try/catch for OperationCanceledException and return from there. That would leave two mechanisms for one event in a very short method, and any later stage would need its own handling again. I prefer to put both waits into one private async method that returns the item, and apply the existing extension once to that combined task. Readiness still comes before the fetch, the token still reaches both calls, and the null check remains the single exit for having no item. There is a small extra benefit: if either provider call throws a cancellation synchronously instead of returning a cancelled task, the async method captures it in its own task, so the extension gets to see it. Today a synchronous throw from GetAsync would happen before the extension is even applied.

Take a token cancelled while ReadyAsync is pending. At present the await throws, item is never assigned, and GetMainNewsInfoAsync ends as cancelled. With the combined load, the same cancellation should come back as a null item, so the method returns normally and MainNewsInfoViewModel is not assigned. Now take a provider that becomes ready and returns an item: before and after, the factory receives that item with true, the view model is assigned, and IsVisible is refreshed. Failures other than cancellation should travel as they do now, because I add no catch of my own; that rests on the extension handling only cancellation, as its name suggests.

A test should cancel the token while ReadyAsync is outstanding, then check that the load completes without an exception, that GetAsync is never called, and that IsVisible stays false. A companion case should cancel during GetAsync and expect the same quiet ending. A third should let both calls succeed and confirm that GetAsync is asked only after readiness completes and that the card becomes visible. The method comments also need to describe cancellation as covering the whole load, since the present summary speaks only of the order of the two calls.

@@ -86,23 +86,35 @@
         public IMobileCommand ShowDetailsCommand { get; }
 
         /// <summary>
-        /// Waits for the provider to report ready before asking it for the symbol's main item.
+        /// Loads the symbol's main item and shows it on the card. A load cancelled at any stage
+        /// ends quietly, in the same way as a symbol that has no main item.
         /// </summary>
         private async Task GetMainNewsInfoAsync(IPublicCancellationToken cancellationToken)
         {
-            await _mainNewsInfoProvider.ReadyAsync(cancellationToken);
-
-            IEconomicEventInfo item = await _mainNewsInfoProvider.GetAsync(_symbolModel, cancellationToken)
+            // Cancellation is handled over the whole load, so it is treated alike whether the
+            // provider is still getting ready or the item is already being fetched.
+            IEconomicEventInfo item = await LoadMainNewsInfoAsync(cancellationToken)
                 .HandleCancellationForNullable();
 
-            // With no item, MainNewsInfoViewModel stays null and IsVisible stays false, so the
-            // card remains hidden.
+            // With no item, or after a cancelled load, MainNewsInfoViewModel stays null and
+            // IsVisible stays false, so the card remains hidden.
             if (item == null)
                 return;
 
             MainNewsInfoViewModel = _newsInfoViewModelFactory.Create(item, true);
             // Recomputes IsVisible against the newly assigned view model, which turns the card on.
             _isVisible.Refresh();
+        }
+
+        /// <summary>
+        /// Waits for the provider to report ready before asking it for the symbol's main item.
+        /// Cancellation of either step is left to the caller.
+        /// </summary>
+        private async Task<IEconomicEventInfo> LoadMainNewsInfoAsync(IPublicCancellationToken cancellationToken)
+        {
+            await _mainNewsInfoProvider.ReadyAsync(cancellationToken);
+
+            return await _mainNewsInfoProvider.GetAsync(_symbolModel, cancellationToken);
         }
 
         private void ShowDetails()
